The option test covers only part of the saved state. After a restart it checks the music and vibration checkboxes but never the sound checkbox. Nothing shows that the settings stay off after leaving the panel. A lost sound setting would go unnoticed.

The option test clicks `butMusic`, `butVibrate` and `butSound`. It then checks the live `define` fields and the `enablesound` preference. Next it restarts the title through `OpenOptions` and reads back only the `butMusic` and `butVibrate` checkboxes. The comment there says the saved off states come back on the checkboxes, but only two of the three toggles are checked. If the sound checkbox came back ticked, the test would still pass. It would also pass if going back through `butBackOption` reverted the settings, because after that click it only looks at which panel is shown.

I want to tighten this test where it already runs, not write a new one. The setup, the restart and the back click are already in place, so the gaps are missing assertions. I keep every existing check. I add three things. Right after the clicks, all three checkboxes must show off, because the test name promises the toggles apply at once. After the restart, `butSound` must also come back unchecked, and the `define` fields must still read off. After `butBackOption`, the fields and the `enablesound` preference must still be off. I keep to the UI, `define` and the one preference key the test already uses. I don't guess at other key names.

Take the sound toggle as an example. Today, if the restart brought `butSound` back checked, the test would read only `butMusic` false and `butVibrate` false and pass. With the new assertions, the `butSound` check fails. Now take the back click. If `butBackOption` reset `define._enablesound` to true, the present lines would still see `PanelMain` shown and pass. The new check of `define._enablemusic || define._enablesound` would then be true and fail.

One case needs care. The `define` assertions after the restart depend on the game reloading those fields when the title starts. That is probably true, since `read_information` reads them from PlayerPrefs, but it still needs checking. If the fields are only static state that survives `Game.Start`, those assertions pass trivially without hurting anything. The checkbox and preference checks carry the real weight. I also update the comment above the restart so it names all three toggles and the settings the game reads.

@@ -71,14 +71,25 @@
 		Assert.False(define._enablemusic || define._enablesound);
 		Assert.Equal(0, define._viarate);
 		Assert.Equal(0, PlayerPrefs.GetInt("enablesound", 1));
+		// The checkboxes show all three off states straight away, not only after a restart.
+		Assert.False(Game.Find("butMusic").GetComponent<UICheckbox>().isChecked);
+		Assert.False(Game.Find("butVibrate").GetComponent<UICheckbox>().isChecked);
+		Assert.False(Game.Find("butSound").GetComponent<UICheckbox>().isChecked);
 
-		// Restarting the title checks that the saved off states come back on the checkboxes.
+		// Restarting the title checks that all three saved off states come back on the checkboxes
+		// and in the settings the game reads.
 		OpenOptions();
 		Assert.False(Game.Find("butMusic").GetComponent<UICheckbox>().isChecked);
 		Assert.False(Game.Find("butVibrate").GetComponent<UICheckbox>().isChecked);
+		Assert.False(Game.Find("butSound").GetComponent<UICheckbox>().isChecked);
+		Assert.False(define._enablemusic || define._enablesound);
+		Assert.Equal(0, define._viarate);
+		// Leaving the panel keeps the off states rather than reverting them.
 		Run("click butBackOption");
 		Assert.True(Shown("PanelMain"));
 		Assert.False(Shown("PanelOption"));
+		Assert.False(define._enablemusic || define._enablesound);
+		Assert.Equal(0, PlayerPrefs.GetInt("enablesound", 1));
 	}
 
 	[Fact]
